While a code sign-in waits for the user to type the code, the caller hears nothing until the final result. The wait can last as long as the code does, and when asks to Ignition start failing, the first four in a row pass without a word. A sign-in screen therefore cannot say how long the code is still good for, or that contact is lost.

Let a caller optionally follow the wait: time left, pause until the next ask, how many asks in a row have failed and how many are tolerated. Callers that don't ask for this must see no difference.

WaitForTokenAsync takes an offer and a cancellation token and gives back one DeviceSignInResult at the end. In between it loops: pause for the interval, ask, look at the answer, go round again. Everything a screen would like to show during that time already exists as local state, namely the deadline, the interval and consecutiveFailures, but none of it leaves the method. The need comes from that gap and not from any wrong decision in the loop.

The failure count is where the silence hurts most. The catch block adds one to consecutiveFailures and writes its "lost Ignition while waiting" warning only once the count has reached five. By its own comment that takes about 25 seconds at the default interval, plus any timeouts. During that stretch the user may be looking at a screen that still says to type the code, with no hint that the program cannot currently hear the answer.

I want an optional IProgress parameter on WaitForTokenAsync, placed after the token and defaulting to null. IProgress is the platform's ordinary way for an async method to tell its caller how things stand, and Progress brings the callback back to the context it was created on, which suits a screen. An event or a settable callback on the class is the other obvious shape, but IgnitionAuthService keeps one IgnitionDeviceSignIn in a field and hands it out as Device, so a subscription would outlive the wait it was meant for. A parameter belongs to exactly one wait. The constructor that service calls stays as it is, and a call passing only an offer and a token still compiles.

Each report is a small record, WaitStatus, with TimeLeft, NextAskIn and MissedAsks. Passing a bare TimeSpan would be enough for a countdown but would leave the lost contact hidden, which is half of the problem. I add OutOfContact as a plain reading of MissedAsks above zero, so that a screen does not have to invent its own threshold. The number five also gets a name, MissedAsksLimit, visible inside the assembly. That way a caller can word something like "2 of 5" without copying a literal that could drift away from the check.

One report at the top of each pass, ahead of the pause, covers every situation. The first comes before anything has been asked, so a screen has figures at once instead of after the first interval. On later passes the count and the interval have already been updated by the previous ask, so the report describes the pause that is about to begin. Reporting separately from the catch block and from the answers would spread the same call over several places and could tell the caller the same thing twice.

The loop condition needs some care. It currently compares DateTime.UtcNow with the deadline, and reading the clock a second time for the report could, at the very edge, produce a zero or negative TimeLeft. I take the difference once, in the condition, and go on only while it is above TimeSpan.Zero. That is the same test as UtcNow being earlier than the deadline, so the loop runs for exactly the same moments as before, and every reported TimeLeft is positive.

Take an offer good for 600 seconds with a 5 second interval. Under the present lines the caller learns nothing before the result. Under the new ones the first report carries a TimeLeft of practically 600 seconds, a NextAskIn of 5 seconds and MissedAsks of 0. If the first two asks then fail, the third report says MissedAsks is 2 and OutOfContact is true, while today those two failures leave no trace in the log or anywhere else.

Now take an Ignition that never answers. Today five failures lead to one warning and Failed, and that remains so. With progress supplied, the reports carry counts 0, 1, 2, 3 and 4, and the fifth failure returns without a report of its own. I keep endings out of the reports on purpose: the returned result already states them, and a second channel saying the same could arrive in a different order.

Some edges belong in the comments. TimeLeft can be shorter than NextAskIn on the last pass, because the ask after that pause is still made, so a countdown reaching zero is not yet the result. The deadline is taken when waiting starts, so TimeLeft may slightly flatter the code's real lifetime. Progress also posts its callbacks, so a caller may see a late report after the method has returned and should let the result win.

A test should pin the run of counts 0 to 4 followed by Failed, and the first report arriving before any ask with the offered interval in it. It should also check that a call without progress gives the same results as now. The pause goes through Delay, which a test can probably replace, so none of this needs real waiting. I would also have one case where an ask succeeds in being answered after a failure, to see MissedAsks fall back to 0.

@@ -21,6 +21,12 @@
 {
     private const string StartPath = "api/v1/auth/device";
     private const string TokenPath = "api/v1/auth/device/token";
+
+    /// <summary>
+    ///     How many asks in a row may go wrong before a wait gives up on Ignition. Readable by callers, so
+    ///     that a screen can set <see cref="WaitStatus.MissedAsks" /> against it.
+    /// </summary>
+    internal const int MissedAsksLimit = 5;
 
     private readonly ILoggingService _logger;
     private readonly HttpClient _http;
@@ -86,8 +92,15 @@
     ///     Every failure here is reported as a result rather than thrown: a code nobody typed before it
     ///     expired, a sign-in cancelled on the page, Ignition going away mid-wait or answering something
     ///     unexpected.
-    /// </summary>
-    public async Task<DeviceSignInResult> WaitForTokenAsync(DeviceCodeOffer offer, CancellationToken ct)
+    ///
+    ///     A caller that wants to show how the wait is going passes <paramref name="progress" />. It gets
+    ///     one report ahead of every pause, the first of them before anything has been asked, so there is
+    ///     something to show at once. How the wait ended is never reported there; the result says that.
+    /// </summary>
+    public async Task<DeviceSignInResult> WaitForTokenAsync(
+        DeviceCodeOffer offer,
+        CancellationToken ct,
+        IProgress<WaitStatus>? progress = null)
     {
         var interval = offer.Interval;
         // The deadline is taken when waiting starts, not when the code was issued, so it runs a
@@ -97,8 +110,13 @@
         var consecutiveFailures = 0;
 
         // The offered interval the first time, and longer from then on if Ignition says to back off.
-        while (DateTime.UtcNow < deadline)
+        // The clock is read once per pass, so the time reported is the time the loop went by.
+        while (deadline - DateTime.UtcNow is var timeLeft && timeLeft > TimeSpan.Zero)
         {
+            // By now the previous ask has been counted if it failed, and the interval lengthened if
+            // Ignition wanted that, so the report describes the pause that follows it.
+            progress?.Report(new WaitStatus(timeLeft, interval, consecutiveFailures));
+
             // The pause comes before every ask, including the first. A cancelled ct makes Delay
             // throw, and that exception also leaves the method rather than becoming a result.
             await Delay(interval, ct);
@@ -119,8 +137,9 @@
                 // a row is not a slow network, it is Ignition gone.
                 consecutiveFailures++;
                 // The count covers failures in a row only. At the default five-second interval,
-                // five failures take about 25 seconds plus any timeouts.
-                if (consecutiveFailures >= 5)
+                // five failures take about 25 seconds plus any timeouts. A shorter run is not logged;
+                // it reaches the caller with the next progress report.
+                if (consecutiveFailures >= MissedAsksLimit)
                 {
                     _logger.Log(LogLevel.Warning, "Code sign-in: lost Ignition while waiting (" + ex.Message + ").");
                     return DeviceSignInResult.Failed;
@@ -179,6 +198,26 @@
         // When there is no version, the product token is sent on its own.
         http.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("OBVERA2", Constants.CustomVersion() is { Length: > 0 } v ? v : null));
         return http;
+    }
+
+    /// <summary>
+    ///     How a wait stands at the start of one pause between asks.
+    /// </summary>
+    /// <param name="TimeLeft">
+    ///     How long the wait still runs; always more than zero. It counts from when waiting started, so it
+    ///     can be a little more than the code really has left.
+    /// </param>
+    /// <param name="NextAskIn">
+    ///     The pause before the next ask. It can be longer than <paramref name="TimeLeft" />, and that ask
+    ///     is still made.
+    /// </param>
+    /// <param name="MissedAsks">
+    ///     How many asks in a row, up to now, got no answer or one that could not be read.
+    /// </param>
+    internal sealed record WaitStatus(TimeSpan TimeLeft, TimeSpan NextAskIn, int MissedAsks)
+    {
+        /// <summary>Whether the latest ask went wrong, so that Ignition may be out of reach.</summary>
+        public bool OutOfContact => MissedAsks > 0;
     }
 
     private sealed record StartResponse(
